Activity windows learn about changes through single callback slots. Each window assigns its own handler and clears the slot to null when it closes. The daily oil window and the start menu both clear the same sync slot, so one window can silently cut off another. There is also no way to hear about a single activity. Every window has to rescan the whole list on every sync, even when nothing it shows has changed.

A window should be able to follow one activity by its template id, alongside other windows, without displacing anyone. It should be told only when that activity's state actually changes: it appears, it disappears, its state differs after a sync, or its reward is claimed. The existing callbacks must keep working as they do now.

Today the class exposes four public Action fields: OnSyncActivityBack, ReceiveActivityRewardBack, RecevieFrsitRechargeBack and OnUpdateActivityTimeDataCallBack. Windows assign them directly. The daily oil window sets ReceiveActivityRewardBack to its own handler and later sets both that field and OnSyncActivityBack to null. The start menu does the same with RecevieFrsitRechargeBack and OnSyncActivityBack.

Each field holds exactly one handler, so whoever assigns last wins. Whoever closes first wipes the slot for everyone. RecevieFrsitRechargeBack probably exists only because the start menu needed a slot of its own for the first-recharge badge. That is a sign that the single-slot design is already being worked around.

The second weakness is in OnSyncActivityState. It simply replaces _activityStateInfoList and fires OnSyncActivityBack and RecevieFrsitRechargeBack unconditionally. A listener cannot tell whether anything it cares about changed. Windows interested in one template id, such as daily oil, first recharge or a tank library entry, end up doing their own Find over ActivityStateInfoList on every sync.

I want a per-activity subscription. I'll keep a private dictionary from template id to a list of Action<ActivityStateInfo>, with two public methods to add and remove a listener for one id. Several windows can then listen to the same activity, and removing one listener leaves the others intact. Adding the same delegate twice is ignored, so a window that re-registers on every show does not get called twice. An empty list is dropped from the dictionary so it does not keep being checked.

I considered turning the existing fields into events or into properties that combine delegates. The callers assign them with = and clear them with = null. Events would break those lines, and a combining setter cannot know which handler "= null" meant to remove. So the old fields stay exactly as they are and keep firing in the same order. The new mechanism sits beside them, and windows can move to it one at a time.

For sync, the old list reference is kept before it is replaced. Then, for each template id that has listeners, the entries in the old and the new list are compared:
- Present in both with the same State: the listeners stay quiet.
- Present in only one of them: the listeners are told.
- Present in both with a different State: the listeners are told.

The listener receives the new entry, or null when the activity vanished from the server's report. That lets a window close or grey out its button. The comparison walks the registered ids rather than the synced list, because usually only a handful of windows listen.

One caveat: the comparison relies on each sync delivering fresh ActivityStateInfo objects. If the network layer were to hand over the very same list instance again, old and new would be the same objects and no change would be seen. Activity probably builds a new list per message, but that still has to be checked.

For the reward reply, OnReceiveActivityReward already finds the entry and sets State to ActivityState.Complete on success. Now it also records the entry when that assignment really changed the state. After ReceiveActivityRewardBack and RecevieFrsitRechargeBack have run, it tells that template id's listeners. A failed claim changes nothing and notifies nobody. A success for an entry that was already Complete is a no-op and also notifies nobody. That is consistent with "only real changes". The Complete assignment itself behaves exactly as before, since assigning Complete to something already Complete changed nothing.

Listener lists are copied to an array before being invoked, so a listener may remove itself (or add another) from inside its callback without breaking the loop. The registered ids are likewise copied before the sync comparison walks them. Invocation goes through the same Execute extension the file already uses on Action<List<ActivityStateInfo>>, so null handling matches the existing style.

Three examples. Suppose a listener is registered for template id 3:
- The previous sync held id 3 in some state other than Complete, and the new sync holds id 3 as Complete. Today only OnSyncActivityBack and RecevieFrsitRechargeBack fire, and whoever holds them must rescan. With the new lines, those two still fire, and then the id 3 listener is called once with the new Complete entry.
- A sync arrives where id 3 keeps the same state. OnSyncActivityBack still fires as before, but the id 3 listener is not called at all.
- A successful claim for id 3 that was not yet Complete. The entry becomes Complete, the two existing callbacks fire, and then the listener receives that same entry.

The class summary changes to mention per-activity listeners alongside the callbacks. Nothing in OnUpdateActivityTimeData or CheckIsExistMultifoldProfitActivity changes, because time templates do not carry activity state.

A test should pin down several things:
- Two listeners on one id both fire.
- Removing one leaves the other firing.
- An unchanged sync fires nobody.
- An activity disappearing delivers null.
- A failed claim fires nobody.
- A listener that removes itself during its callback does not disturb another listener on the same id.

@@ -5,12 +5,16 @@
 /// <summary>
 /// The player's activities (daily oil, first recharge, ladder, multifold profit, ...): the states
 /// the server syncs, the reward replies and the activity time data, with the callbacks the open
-/// windows set to hear about them.
+/// windows set to hear about them. Windows that follow one activity can also register a listener
+/// for its template id, which hears only real changes of that activity and does not displace
+/// other windows.
 /// </summary>
 public class PlayerActivityInfo
 {
     private List<ActivityStateInfo> _activityStateInfoList = new List<ActivityStateInfo>();
 
+    private Dictionary<int, List<Action<ActivityStateInfo>>> _activityStateListeners = new Dictionary<int, List<Action<ActivityStateInfo>>>();
+
     /// <summary>
     /// Called after the server synced the activity states.
     /// </summary>
@@ -44,29 +48,75 @@
     }
 
     /// <summary>
+    /// Lets a window hear about one activity without taking the single callback slots above,
+    /// which another window may overwrite or clear. The listener gets the activity's new state,
+    /// or null once the server no longer reports it. Adding the same listener twice has no effect.
+    /// </summary>
+    public void AddActivityStateListener(int activityTempleteID, Action<ActivityStateInfo> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        List<Action<ActivityStateInfo>> listeners;
+        if (!_activityStateListeners.TryGetValue(activityTempleteID, out listeners))
+        {
+            listeners = new List<Action<ActivityStateInfo>>();
+            _activityStateListeners.Add(activityTempleteID, listeners);
+        }
+        if (!listeners.Contains(listener))
+        {
+            listeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Stops a listener added with AddActivityStateListener; other listeners of the same activity
+    /// keep hearing about it. Windows call it when they close.
+    /// </summary>
+    public void RemoveActivityStateListener(int activityTempleteID, Action<ActivityStateInfo> listener)
+    {
+        List<Action<ActivityStateInfo>> listeners;
+        if (_activityStateListeners.TryGetValue(activityTempleteID, out listeners))
+        {
+            listeners.Remove(listener);
+            if (listeners.Count == 0)
+            {
+                _activityStateListeners.Remove(activityTempleteID);
+            }
+        }
+    }
+
+    /// <summary>
     /// The server's push of all activity states (ScSyncActivityState) replaces the stored list.
+    /// Afterwards the listeners of every activity that appeared, disappeared or changed state
+    /// are told.
     /// </summary>
     public void OnSyncActivityState(List<ActivityStateInfo> activityStateInfoList)
     {
+        List<ActivityStateInfo> oldActivityStateInfoList = _activityStateInfoList;
         _activityStateInfoList = activityStateInfoList ?? new List<ActivityStateInfo>();
         OnSyncActivityBack.Execute();
         RecevieFrsitRechargeBack.Execute();
+        NotifyChangedActivityStates(oldActivityStateInfoList);
     }
 
     /// <summary>
     /// Reply to claiming an activity reward (CsReceiveActiveReward). Ends the wait the claiming
     /// window started; on success the activity is marked Complete so its button shows it as
-    /// claimed.
+    /// claimed, and that activity's listeners are told if its state changed.
     /// </summary>
     public void OnReceiveActivityReward(bool isReceiveSuccess, int activityTempleteID)
     {
         GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.EndLoading();
+        ActivityStateInfo claimedActivity = null;
         if (isReceiveSuccess)
         {
             ActivityStateInfo activityStateInfo = _activityStateInfoList.Find(p => p.ActivityTempleteID == activityTempleteID);
-            if (activityStateInfo != null)
+            if (activityStateInfo != null && activityStateInfo.State != ActivityState.Complete)
             {
                 activityStateInfo.State = ActivityState.Complete;
+                claimedActivity = activityStateInfo;
             }
         }
         else
@@ -75,6 +125,48 @@
         }
         ReceiveActivityRewardBack.Execute();
         RecevieFrsitRechargeBack.Execute();
+        if (claimedActivity != null)
+        {
+            NotifyActivityStateListeners(activityTempleteID, claimedActivity);
+        }
+    }
+
+    private void NotifyChangedActivityStates(List<ActivityStateInfo> oldActivityStateInfoList)
+    {
+        if (_activityStateListeners.Count == 0)
+        {
+            return;
+        }
+        List<int> activityTempleteIDs = new List<int>(_activityStateListeners.Keys);
+        for (int i = 0; i < activityTempleteIDs.Count; i++)
+        {
+            int activityTempleteID = activityTempleteIDs[i];
+            ActivityStateInfo oldInfo = oldActivityStateInfoList.Find(p => p.ActivityTempleteID == activityTempleteID);
+            ActivityStateInfo newInfo = _activityStateInfoList.Find(p => p.ActivityTempleteID == activityTempleteID);
+            if (oldInfo == null && newInfo == null)
+            {
+                continue;
+            }
+            if (oldInfo != null && newInfo != null && oldInfo.State == newInfo.State)
+            {
+                continue;
+            }
+            NotifyActivityStateListeners(activityTempleteID, newInfo);
+        }
+    }
+
+    private void NotifyActivityStateListeners(int activityTempleteID, ActivityStateInfo activityStateInfo)
+    {
+        List<Action<ActivityStateInfo>> listeners;
+        if (!_activityStateListeners.TryGetValue(activityTempleteID, out listeners))
+        {
+            return;
+        }
+        Action<ActivityStateInfo>[] listenerCopy = listeners.ToArray();
+        for (int i = 0; i < listenerCopy.Length; i++)
+        {
+            listenerCopy[i].Execute(activityStateInfo);
+        }
     }
 
     /// <summary>
